Retiring a passed map in the scrolling track still assumes that the oldest live platform belongs to the map being retired and that another map is already queued behind it. This breaks when a map's assets are still loading. It also breaks when a platform's disappear countdown outlasts the next map, when the queue holds only one map, and when one long frame scrolls past more than one map. In those cases the wrong platform is timed out, platforms pile up, or the run throws. A retired map should always release the platform built for it, whenever that platform gets built, and the track should never fail on a short queue.

Today UpdateAllObject retires the head map with a single if: once _needMapLoadDistance reaches mapWillDisappearList[0].Distance it subtracts that distance and removes the head template. It then reads mapWillDisappearList[0].Speed for the new base speed and sets platforms[0].disappearDistance to ObstacleDisappearDistance. The guide check reads platforms[0].mapInfo. So the link between "the map that was passed" and "the platform that should fade out" is only positional: template list index 0 against platform list index 0.

That link does not hold. Platforms only enter the platforms list in OnFirstLoadCallBack, after the asset load that Update starts. Templates enter mapWillDisappearList at once in CreateNewMap. Platforms also leave the list on their own schedule, when their countdown reaches zero. The two lists therefore drift apart in a few ways I can name from the code.

First, take a countdown longer than the next map. Say platforms holds A and B, and A was retired and is counting down from ObstacleDisappearDistance, say 150. If B's Distance is 120, B retires while A is still alive. platforms[0] is still A, so A's countdown is reset to 150 and B never gets one. At the next retirement A has 30 left and is reset again. A never leaves, and none of the later platforms are ever marked. Nothing in this class keeps the countdown shorter than the following map.

Second, take a slow load mid-run. Say platforms holds only A and needMakeMapInfo holds B and C still loading. A retires correctly. When B retires before its assets arrive, platforms[0] is either A again, which has its countdown restarted, or nothing at all once A has been released. In the second case platforms[0] throws. When B is finally built it has no countdown, so it stays in the list forever.

Third, the existing comment admits that mapWillDisappearList[0] is read after RemoveAt(0), so a second map must already be queued. CreateNewMap returns false while MapLoadingState is set or when a map has no ground row, so a one-entry queue is reachable, and then the Speed read throws. Fourth, the if retires at most one map per frame. If one frame's move covers two maps, the second retirement waits a frame with the leftover already past it.

The fix I want ties each queued template to its MapInfo. MapInfo is what both a queued entry in needMakeMapInfo and a built PlatformObject.mapInfo point to, so it is the natural identity. I'll keep mapWillDisappearList as it is and add a parallel list mapWillDisappearInfo, filled at the same spot in CreateNewMap right after mapWillDisappearList.Add. Both lists only grow there and only shrink together, at retirement and in StartGame, so they stay aligned. CreateNewMap's early false return for a missing ground row happens before either Add, so a rejected map touches neither. StartGame clears the new list next to mapWillDisappearList.Clear().

I considered replacing mapWillDisappearList with a list of small records holding both template and info. That would touch every read of the template list, including the boss and quest checks. A parallel list keeps those lines as they are. I also considered matching platforms by mapInfo._mapIndex, but that is the group id and repeats for boss and quest maps, which deliberately do not advance currMapGroupId. Reference identity is the only reliable key. MapInfo is probably a class: the needMakeMapInfo loop changes info._distanceVector through a local copy and relies on that reaching the list entry. So comparing references and keying a dictionary on it works.

Retirement becomes a while loop guarded by mapWillDisappearList.Count > 1. Each pass takes the head template and its MapInfo, subtracts the distance, removes both heads, and sets MaxSpeed from the new head. It then starts the countdown for the retired MapInfo through a new private helper, StartMapDisappear. The guide check now asks retiredInfo.IsGuideEndMap() instead of platforms[0].mapInfo. The checks after it in the same block keep reading the new head. The loop always ends, because every pass removes an entry and it stops at one. This holds even for a zero Distance or for the negative moves that come from UpdateAllObject(-Time.deltaTime). With only one map queued, nothing is retired and _needMapLoadDistance keeps its overshoot. Once the fill loop below queues another map, the next frame retires the head with the full leftover carried, so no distance is lost.

StartMapDisappear searches platforms for the entry whose mapInfo is the retired info and sets its disappearDistance to ObstacleDisappearDistance, as today. If no platform exists but the info is still in needMakeMapInfo, the countdown is stored in a dictionary keyed by MapInfo. It is stored only when positive: a built platform given a non-positive value never counts down, because of the disappearDistance > 0 check, and an unbuilt one should behave the same. If the info is in neither place, for instance because GameOver dropped the queue, there is nothing to do.

The stored countdown has to run while the assets load, or a platform built late would linger for a full ObstacleDisappearDistance beyond where it should. The needMakeMapInfo loop in UpdateAllObject already moves each queued info by moveDistance, so it also subtracts moveDistance from that info's pending countdown. In OnFirstLoadCallBack, after StartScroll, a built platform whose info has a pending entry takes that value as its disappearDistance. If the countdown already ran out, the platform is cleared and released to the pool at once and never joins platforms. That is the same Clear-then-ReleasePlatform pair that UpdateAllObject uses. The continue is safe there, because i was already stepped back after RemoveAt(0).

GameOver clears needMakeMapInfo, so it clears the pending dictionary alongside it. StartGame clears it too, for runs that restart without a GameOver. Clear() only releases live platforms and can leave the dictionary, since StartGame resets it before any new map is queued.

Working the slow-load example again under the new code: A retires and A's platform gets 150. B retires while still queued, so B gets a pending 150. If B's assets arrive after the track has moved 100 more, B is built with 50 left and disappears on time. If they arrive after 200, it goes straight back to the pool. The long-countdown example becomes A at 150 and then B at 150 independently, with A left untouched. A frame moving 300 over maps of 120 and 120, with a third queued, now retires both in that frame and leaves 60 carried.

Two comments become false and need mending: the platforms field summary, which says index 0 is what UpdateAllObject marks, and the comment above the retirement block about reading after removal. The needMakeMapInfo loop comment also gains the countdown.

A test should pin down several things. A countdown longer than the next map must leave earlier platforms' countdowns untouched. A map retired before its load completes must get the remaining countdown, or be released immediately if that is exhausted. A one-entry queue must not throw and must retire as soon as a second map is queued. A single large move must retire several maps with the correct MaxSpeed from the last new head.

@@ -61,8 +61,8 @@
     public float speedBuffRate = 1f;
 
     /// <summary>
-    /// Live platforms in track order. Index 0 is the oldest, which UpdateAllObject marks for
-    /// disappearance.
+    /// Live platforms in track order. When a map is retired, UpdateAllObject starts the disappear
+    /// countdown of the platform whose mapInfo is that map's MapInfo, wherever it sits in the list.
     /// </summary>
     private List<PlatformObject> platforms = new List<PlatformObject>(); // 存储平台的引用
 
@@ -84,6 +84,19 @@
     /// _needMapLoadDistance is measured against.
     /// </summary>
     private List<MapResourceTemplate> mapWillDisappearList = new List<MapResourceTemplate>();
+
+    /// <summary>
+    /// MapInfo of each map in mapWillDisappearList, at the same index, so a retired map can find
+    /// the platform built for it.
+    /// </summary>
+    private List<MapInfo> mapWillDisappearInfo = new List<MapInfo>();
+
+    /// <summary>
+    /// Disappear countdowns of maps retired while their assets were still loading, keyed by the
+    /// queued MapInfo. UpdateAllObject runs them down and OnFirstLoadCallBack hands them to the
+    /// platform it builds.
+    /// </summary>
+    private Dictionary<MapInfo, float> pendingDisappearDistance = new Dictionary<MapInfo, float>();
 
     private int currMapGroupId = 1;
     public bool isGuideStatus = false; // 是否是引导状态中，开始的两个地图（3个地面）
@@ -167,6 +180,8 @@
         }
         tempAssetList.Clear();
         mapWillDisappearList.Clear();
+        mapWillDisappearInfo.Clear();
+        pendingDisappearDistance.Clear();
         _curMapBuildTemplate = MapBuildData.Instance().GetTemplate(currMapGroupId);
         _platformRunDistance = GlobalValueData.Instance().PlatformMaxRunDistance;
 
@@ -252,6 +267,21 @@
             obj.transform.position = platformPos;
 
             platformObject.StartScroll(true); //初始化障碍物
+
+            // A map retired while its assets loaded takes over the countdown that ran meanwhile;
+            // if it has already run out, the platform goes straight back to the pool.
+            float pendingDistance;
+            if (pendingDisappearDistance.TryGetValue(info, out pendingDistance))
+            {
+                pendingDisappearDistance.Remove(info);
+                if (pendingDistance <= 0)
+                {
+                    platformObject.Clear();
+                    ReleasePlatform(obj);
+                    continue;
+                }
+                platformObject.disappearDistance = pendingDistance;
+            }
             platforms.Add(platformObject);
         }
 
@@ -385,6 +415,7 @@
             return false;
         }
         mapWillDisappearList.Add(mapResTemplate);
+        mapWillDisappearInfo.Add(mapInfo);
         int distanceLong = mapResTemplate.Distance;
         // abr is where this map starts along the track. With 60 units queued and a Distance of
         // 120, this map starts at 60 and the queue then ends at 180.
@@ -485,12 +516,17 @@
         _needMapLoadDistance += moveDistance;
 
         // Queued maps without objects are shifted too, keeping their spawn position in step with
-        // the track.
+        // the track. Countdowns of those already retired run down the same way.
         for (int i = 0; i < needMakeMapInfo.Count; ++i)
         {
             MapInfo info = needMakeMapInfo[i];
             info._distanceVector.z -= moveDistance;
             info.abr -= moveDistance;
+            float pendingDistance;
+            if (pendingDisappearDistance.TryGetValue(info, out pendingDistance))
+            {
+                pendingDisappearDistance[info] = pendingDistance - moveDistance;
+            }
         }
         for (int i = 0; i < platforms.Count; ++i)
         {
@@ -518,20 +554,23 @@
             }
         }
 
-        // Once the head map has scrolled its full length it is retired: the leftover carries over,
-        // the next map's Speed becomes the base speed, and the oldest platform starts its
-        // disappear countdown. mapWillDisappearList[0] is read after removal, so at least one
-        // further map must already be queued.
-        if (_needMapLoadDistance >= mapWillDisappearList[0].Distance)
+        // Each map whose full length has scrolled past is retired in turn, so one long frame can
+        // retire several: the leftover carries over, the next map's Speed becomes the base speed,
+        // and the platform built for the retired map starts its disappear countdown. A map is
+        // retired only while another is queued behind it; until the fill loop below queues one,
+        // the leftover keeps growing.
+        while (mapWillDisappearList.Count > 1 && _needMapLoadDistance >= mapWillDisappearList[0].Distance)
         {
             var template = mapWillDisappearList[0];
+            MapInfo retiredInfo = mapWillDisappearInfo[0];
             _needMapLoadDistance -= template.Distance;
             mapWillDisappearList.RemoveAt(0);
+            mapWillDisappearInfo.RemoveAt(0);
             MaxSpeed = mapWillDisappearList[0].Speed;
-            platforms[0].disappearDistance = GlobalValueData.Instance().ObstacleDisappearDistance;
+            StartMapDisappear(retiredInfo);
 
             // Passing the guide end map ends guide mode and notifies the tutorial.
-            if (PlayLogic.Instance().isGuideStatus && platforms[0].mapInfo.IsGuideEndMap())
+            if (PlayLogic.Instance().isGuideStatus && retiredInfo.IsGuideEndMap())
             {
                 TutorialManager.Instance().TriggerConditionHappen(Tutorial.Tutorial.TriggerAction.EVENT_PLATFORM, 0, "null");
                 PlayLogic.Instance().isGuideStatus = false;
@@ -657,6 +696,31 @@
             MapLoadingState = false;
         }
         needMakeMapInfo.Clear();
+        pendingDisappearDistance.Clear();
+    }
+
+    /// <summary>
+    /// Starts the disappear countdown for a retired map. The platform built from its MapInfo gets
+    /// ObstacleDisappearDistance; if the map still waits for its assets, a positive countdown is
+    /// kept until OnFirstLoadCallBack builds it. A map with neither, such as one dropped by
+    /// GameOver, needs nothing.
+    /// </summary>
+    private void StartMapDisappear(MapInfo info)
+    {
+        float distance = GlobalValueData.Instance().ObstacleDisappearDistance;
+        for (int i = 0; i < platforms.Count; ++i)
+        {
+            if (platforms[i].mapInfo == info)
+            {
+                platforms[i].disappearDistance = distance;
+                return;
+            }
+        }
+
+        if (distance > 0 && needMakeMapInfo.Contains(info))
+        {
+            pendingDisappearDistance[info] = distance;
+        }
     }
 
     /// <summary>
